The layer and name helpers for builder objects take a `setChildren` argument but never read it. Every call walks and changes the whole hierarchy, even when the caller leaves the flag at its default of false. A caller that wants to retag or rename only the root object has no way to do so, and the signature suggests an option that does not exist. Both helpers should honour the flag: change the whole hierarchy when it is true, and only the given object when it is false. Callers that already pass true must see exactly what they get today.

Right now `SetLayer` and `SetName` each assign a value to the object they receive, then loop over `transform.childCount` and call themselves on every child. `setChildren` is handed down to each recursive call, but no line ever tests it. Whatever a caller passes, the result is the same: the root and every descendant get the new layer or name. The doc comments admit this. The signature still shows a parameter with a default of false, so anyone reading `SetLayer(go, 17)` would expect only `go` to change.

That gap is the real problem. The builder spawns objects and stamps them with their object ID as the name and layer 17 on every child. Those callers pass `true` on purpose, because picking any child has to resolve back to the object ID. Other code that wants to move a single object to a different layer for highlighting or previewing cannot use the helper without also clobbering the children's layers. The unused flag gives no safety either, because it looks like it does something.

I also do not like that the same traversal is written twice. Both methods repeat the `childCount` check, the index loop and the self-call. The only difference is one assignment. If I fix the flag in each copy separately, I have two places to keep in step whenever the traversal changes.

My plan is one private traversal routine that takes the root, an `Action<GameObject>` to apply, and a boolean for whether to go below the root. `SetLayer` and `SetName` each become a single call that passes a small delegate: one sets `layer`, the other sets `name`. The flag is read in exactly one place, right after the root has been handled. When it is false the routine returns immediately. `System` is already imported, so `Action<GameObject>` needs nothing new.

Inside the routine I walk the hierarchy with an explicit `Stack<Transform>` instead of recursion. This is mostly so that the flag does not have to be threaded through every level of the call chain the way `setChildren` is now. Depth does not need to come into it either way. The stack needs `System.Collections.Generic`, so that import goes in at the top. A second small private method pushes a transform's children onto the stack in reverse index order. Popping then visits them from index 0 upward, and the walk stays a depth-first pre-order: parent first, then the first child and its whole subtree, then the second child. That is the same order the recursive version uses. Order does not affect the outcome for plain layer and name assignments, but keeping it identical means nothing observable shifts.

I considered the smaller option the current code suggests: keep both recursive methods and wrap the loop in `if (setChildren)`. That fixes the bug but keeps the duplicated walk. The recursive calls would also still carry the flag along only to re-test it at every level, where it is always true by then. I also considered making the flag a required parameter to force callers to choose. That would break any call that relies on the default, and the default should stay false with its meaning finally honoured, so I keep the signature exactly as it is. Names, parameter order and the default value are all unchanged, so existing calls compile untouched.

Two examples make the difference concrete. Take a root object R with a child A, where A has a child B. Today `SetLayer(R, 17)` sets layer 17 on R, A and B, even though the flag is false. Afterwards the same call sets 17 on R only, and A and B keep whatever layer they had. `SetLayer(R, 17, true)` gives R, A and B layer 17 both today and afterwards. Likewise `SetName(tempGO, passedObjectID.ToString(), true)` with an ID of 42 names every object under `tempGO` "42" both before and after. The builder's spawn code, which passes true for both calls, therefore behaves exactly as before.

A few edge cases. An object with no children gets its value set once and the stack never receives anything, whatever the flag. An inactive child is still reached, because `GetChild` does not filter by active state, and that matches what the index loop does now. The delegates capture `passedLayerInt` and `passedName` from the enclosing call, so each traversal uses the value it was given. The routine does not check for null. A null root fails at the first access just as it does today, and I do not want to change that.

The doc comments on both methods currently say the flag is ignored. Once it is honoured that is false, so both comments need rewriting to describe the new contract. The new private routine gets its own summary covering the visiting order and what the boolean controls. The class summary, which says these helpers work on static state and need no instance, stays true, because the new routines are static and private.

Nothing else in the class is involved. `IsInBuilderModeOnline`, `IsInEditorOffline`, `IsGuest`, `MeetsBuilderVersion` and `GetTotalMillisecondsSinceEpoch` keep their bodies. I place the new private routines after the last public method so the public surface still reads top to bottom in the same order.

A test should build a three-level hierarchy of two or more children with distinct starting layers and names. With the flag false, it should assert that only the root changes and every descendant keeps its original value. With the flag true, it should assert that every node, including the grandchildren under the second child, gets the new layer or name. It should cover both `SetLayer` and `SetName`, since each builds its own delegate. A childless object under both flag values would pin down the early-return path.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 using PlayerIOClient;
 
@@ -63,38 +64,28 @@
 	}
 
 	/// <summary>
-	/// Always recurses through the whole hierarchy; setChildren is passed along but never read, so
-	/// children change even when it is false.
+	/// Sets passedLayerInt on passedGameObject, and on every descendant only when setChildren is true.
+	/// With the default of false the children keep their own layers.
 	/// </summary>
 	public static void SetLayer(GameObject passedGameObject, int passedLayerInt, bool setChildren = false)
 	{
-		passedGameObject.layer = passedLayerInt;
-
-		if (passedGameObject.transform.childCount > 0)
+		ApplyToHierarchy(passedGameObject, delegate(GameObject currentGameObject)
 		{
-			for(int i = 0; i < passedGameObject.transform.childCount; i++)
-			{
-				SetLayer(passedGameObject.transform.GetChild(i).gameObject, passedLayerInt, setChildren);
-			}
-		}
+			currentGameObject.layer = passedLayerInt;
+		}, setChildren);
 	}
 	
 	
 	/// <summary>
-	/// Every descendant gets the same name, with the same recursion and unused setChildren as
-	/// SetLayer.
+	/// Sets passedName on passedGameObject, and gives every descendant the same name only when
+	/// setChildren is true. With the default of false the children keep their own names.
 	/// </summary>
 	public static void SetName(GameObject passedGameObject, string passedName, bool setChildren = false)
 	{
-		passedGameObject.name = passedName;
-		
-		if (passedGameObject.transform.childCount > 0)
+		ApplyToHierarchy(passedGameObject, delegate(GameObject currentGameObject)
 		{
-			for(int i = 0; i < passedGameObject.transform.childCount; i++)
-			{	
-				SetName(passedGameObject.transform.GetChild(i).gameObject, passedName, setChildren);
-			}
-		}
+			currentGameObject.name = passedName;
+		}, setChildren);
 	}
 
 	/// <summary>
@@ -109,4 +100,40 @@
 
 		return (long)result;
 	}
+
+	/// <summary>
+	/// Applies passedAction to passedGameObject and, when includeChildren is true, to every descendant.
+	/// Descendants are visited depth-first, parent before children and children in index order, using
+	/// an explicit stack instead of recursion.
+	/// </summary>
+	private static void ApplyToHierarchy(GameObject passedGameObject, Action<GameObject> passedAction, bool includeChildren)
+	{
+		passedAction(passedGameObject);
+
+		if (includeChildren == false)
+		{
+			return;
+		}
+
+		Stack<Transform> pendingTransforms = new Stack<Transform>();
+		PushChildren(pendingTransforms, passedGameObject.transform);
+
+		while (pendingTransforms.Count > 0)
+		{
+			Transform currentTransform = pendingTransforms.Pop();
+			passedAction(currentTransform.gameObject);
+			PushChildren(pendingTransforms, currentTransform);
+		}
+	}
+
+	/// <summary>
+	/// Pushes the children of passedParent in reverse index order so they are popped from index 0 upward.
+	/// </summary>
+	private static void PushChildren(Stack<Transform> passedStack, Transform passedParent)
+	{
+		for(int i = passedParent.childCount - 1; i >= 0; i--)
+		{
+			passedStack.Push(passedParent.GetChild(i));
+		}
+	}
 }
